Fetching the mastery skill row for a given listTID and level means passing a predicate that is tried against row after row on every call. Let callers ask GetData for that pair directly, at a cost that does not grow with the table. Predicate searches must behave as they do today.

GetData takes an arbitrary predicate and hands it to list.Find, so each call tests rows from the front of lst until one matches. The common question is much narrower: callers in the mastery code repeatedly pass a lambda around IsEqual with a listTID and a level, often for the next level up. When that next level does not exist, Find tests every row before returning null. Each such lambda also captures its arguments, so a closure is allocated per call.

I cannot look inside a predicate, so the existing method has to remain a scan. What I can do is keep a dictionary beside lst, keyed on the pair, and add a GetData overload that takes listTID and level. Sorting lst for a binary search would disturb the order that predicate searches see, so I leave the list alone. The key packs both integers into one long, which avoids a key object per lookup; casting level to uint stops a negative level from spilling into the listTID half.

The overload must agree with the scan. If two rows share a pair, Find returns the earlier one, so the index keeps the first row and ignores later ones. Each row is indexed right after it joins lst, so a load that stops on a bad cell leaves both holding the same rows. Destroy has to clear both, otherwise stale rows would survive a reload. The index assumes nobody changes a row's listTID or level, or alters lst from outside, after loading; that is probably so but still has to be checked.

Take listTID 5 and level 3 with the only matching row tenth in lst. Today the predicate runs ten times; the overload does one lookup under key 21474836483 and returns the same object. For a level with no row, today every row is tested, while the overload misses once and returns null. A test should pin both cases, a duplicated pair, and a null result after Destroy. Existing callers gain speed only once they move to the overload.

@@ -54,6 +54,8 @@
 public class UserMasterySkillTBL : Singleton<UserMasterySkillTBL>, ITable
 {
     public List<UserMasterySkillData> lst { get; private set; }
+    // First row of lst for each listTID and level pair, keyed by LevelKey.
+    private readonly Dictionary<long, UserMasterySkillData> levelIndex = new Dictionary<long, UserMasterySkillData>();
 
     public UserMasterySkillTBL()
     {
@@ -73,6 +75,7 @@
     public void Destroy()
     {
         lst.Clear();
+        levelIndex.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -98,6 +101,10 @@
             data.effectValue = int.Parse(buff[i++]);
 
             lst.Add(data);
+
+            long key = LevelKey(data.listTID, data.level);
+            if (false == levelIndex.ContainsKey(key))
+                levelIndex.Add(key, data);
         }
         tableReader.Close();
         return true;
@@ -113,6 +120,21 @@
     }
 
     /// <summary>
+    /// Returns the same row as a predicate search with IsEqual, or null, without scanning the list.
+    /// </summary>
+    public static UserMasterySkillData GetData(int listTID, int level)
+    {
+        UserMasterySkillData data;
+        Inst.levelIndex.TryGetValue(LevelKey(listTID, level), out data);
+        return data;
+    }
+
+    private static long LevelKey(int listTID, int level)
+    {
+        return ((long)listTID << 32) | (uint)level;
+    }
+
+    /// <summary>
     /// Returns every match in file order as a new list. An empty list means no row matched, while
     /// null means the predicate was null.
     /// </summary>
